A handler that is removed from the property bag while a transaction is committing still gets called once the commit finishes, because its notification was queued before the removal. The same happens after all event bindings are cleared. A listener that has unsubscribed, perhaps because it is shutting down, should not hear from the bag again.

Make removal and clearing also cover notifications still waiting for the commit. Handlers that stay registered must keep getting theirs, including when the same handler was added twice and removed once. A handler removed and added again should only hear about later changes.

OnPropertyChanged walks a snapshot of the handler list and decides for each entry whether to call it at once or later. When Transaction.Current.State is Committing, it attaches an anonymous delegate to the transaction's Completed event, and that delegate captures a pair of sender and handler. When Completed fires, the delegate invokes the second item with the first as sender. Nothing in it asks whether the handler is still wanted.

Removal, for its part, only touches the list. RemovePropertyChangedHandler builds an equal pair and takes it out of _propertyChangedEventHandlers, and ClearEventBindings empties that list. Neither has any link to the delegates already attached to Completed. Between the moment a change is queued and the moment the transaction completes, there is therefore a window in which unsubscribing does nothing for the changes already waiting. That window is the defect.

Take a handler h added with sender s, and a change to the key "Name" raised while the transaction is committing. One delegate is attached to Completed. If the owner now removes h for s, the list is empty, yet when Completed fires h still runs with s and the property name "Name". With the new code the same sequence ends with no call, because the delegate finds its registration marked as removed and returns without invoking anything.

The smallest idea is to have the deferred delegate check whether the list still contains an equal pair. It handles the simple example, but it goes wrong as soon as equal pairs come and go. If h is removed and then added again before the commit ends, the list contains an equal pair and h receives a change from before its new subscription. The check confuses "an equal handler is present" with "this subscription is still alive".

The same flaw shows with duplicates. The list accepts the same sender and handler twice, so one change during a commit queues two delegates. After a single removal one entry remains, and a containment check lets both delegates through, so h runs twice for one remaining subscription. The present lines also give two calls there. What I want is one, and that needs each queued notification to be tied to the particular entry it was made for.

So the list should hold an object with its own identity for each added handler. I introduce a small private class, HandlerRegistration, that wraps the existing pair and carries an IsRemoved flag. The deferred delegate captures the registration instead of the pair and looks at the flag when it runs. Removing a handler marks exactly one registration, which silences everything queued for it, however many changes are waiting, and leaves every other registration alone.

Another way is to keep a list of pending notifications in the bag and pull entries out on removal. That means bookkeeping on both sides: entries must leave the list when delivered as well as when withdrawn, and withdrawal has to work out which entry belongs to which duplicate. Detaching the delegates from Completed needs similar records, plus a reference to the right transaction. A flag on the registration needs no cleanup, and the captured objects last only as long as the delegates that hold them.

The wrapper keeps the Pair rather than splitting it into two fields, and this is deliberate. Today the list's Remove decides a match through the default equality of Pair, which is probably value equality, since removal passes a freshly built pair. I search with FindIndex and EqualityComparer for that same Pair type, so the rule for what matches stays as it is, and so does the choice of the first match when there are several. If nothing matches, the method returns quietly, just as Remove on a list does.

ClearEventBindings has to mark every registration before emptying the list, otherwise it would keep the defect that single removal loses. The order matters, since after Clear the bag no longer has any way to reach those objects. It is still worth checking that whoever calls this method does not count on queued notifications getting through afterwards. By its name it is meant to cut listeners off, so I take silence to be the right result.

The immediate path stays as it is on purpose. When the transaction is not committing, the loop goes over a snapshot, so a handler removed by an earlier handler in the same round still gets that one call. That is how ordinary .NET events behave, and nobody needs it to differ here. Only the deferred delegate consults IsRemoved. There the check also happens at the moment of delivery, so if one deferred handler removes another whose delegate has not yet run, the second stays silent too.

The visible surface does not move. AddPropertyChangedHandler and RemovePropertyChangedHandler keep their signatures, and the new class is private. I know that TransactionalPropertyBag holds this bag inside a TransactionalState and creates it either empty or from a source bag; neither way of creating it involves the type of the handler list. The comments need care, though: the file header, the remark on the handler field and the one about the deferred branch should all say that a removed handler gets nothing from the queue.

A test should put a transaction into the committing state, raise a change, remove the handler and then complete, expecting no call. A companion case does the same with ClearEventBindings. Beyond those, the telling cases are the two that a containment check would fail: the same handler added twice and removed once must be called exactly once, and a handler removed and added again must not receive the earlier change. A last case should confirm that a handler left in place still gets its notification, with its own sender and the right property name, after the commit.

@@ -3,7 +3,8 @@
  * handlers kept as sender/handler pairs instead of a plain event delegate. Set raises a per-key
  * change, while Clear and CopyStateFrom replace the contents and raise one change with an empty
  * name. Whenever the current transaction is committing, notifications are queued on its Completed
- * event instead of being delivered at once, so listeners only see them after the commit.
+ * event instead of being delivered at once, so listeners only see them after the commit. A handler
+ * that is removed before then gets none of the notifications still queued for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Each handler is kept with the sender it will be invoked with; handlers added through the
-        /// PropertyChanged event use this bag as the sender.
-        /// </summary>
-        private readonly List<Pair<object, PropertyChangedEventHandler>> _propertyChangedEventHandlers = new List<Pair<object, PropertyChangedEventHandler>>();
+        /// PropertyChanged event use this bag as the sender. A registration must be marked as
+        /// removed when it leaves the list, because queued notifications may still refer to it.
+        /// </summary>
+        private readonly List<HandlerRegistration> _propertyChangedEventHandlers = new List<HandlerRegistration>();
         readonly Dictionary<string, object> _dictionary = new Dictionary<string, object>();
 
         public InternalTransactionalPropertyBag()
@@ -115,6 +117,11 @@
 
         internal void ClearEventBindings()
         {
+            // Notifications queued on a transaction are out of reach of the list, so every
+            // registration is marked before the list lets go of it.
+            foreach (var registration in _propertyChangedEventHandlers)
+                registration.IsRemoved = true;
+
             _propertyChangedEventHandlers.Clear();
         }
 
@@ -123,22 +130,24 @@
             var args = new PropertyChangedEventArgs(propertyName);
             // Iterates over a snapshot, so handlers may add or remove handlers while being
             // notified.
-            foreach (var valuePair in _propertyChangedEventHandlers.ToArray())
+            foreach (var registration in _propertyChangedEventHandlers.ToArray())
             {
                 // While committing, each handler is subscribed to the transaction's Completed
-                // event with the same args, so it runs only after the commit finishes.
+                // event with the same args, so it runs only after the commit finishes, and only
+                // if its registration has not been removed by then.
                 if (Transaction.Current.State == TransactionState.Committing)
                 {
-                    // The local copy gives each deferred delegate its own pair rather than the
-                    // loop variable.
-                    var valuePairLocal = valuePair;
+                    // The local copy gives each deferred delegate its own registration rather
+                    // than the loop variable.
+                    var registrationLocal = registration;
                     Transaction.Current.Completed += delegate
                     {
-                        valuePairLocal.Second.Invoke(valuePairLocal.First, args);
+                        if (!registrationLocal.IsRemoved)
+                            registrationLocal.Invoke(args);
                     };
                 }
                 else
-                    valuePair.Second.Invoke(valuePair.First, args);
+                    registration.Invoke(args);
             }
         }
 
@@ -159,7 +168,7 @@
         public void AddPropertyChangedHandler(object sender, PropertyChangedEventHandler handler)
         {
             Debug.Assert(sender != null && handler != null, "You may not add a null INotifyPropertyChanged event handler.");
-            _propertyChangedEventHandlers.Add(new Pair<object, PropertyChangedEventHandler>(sender, handler));
+            _propertyChangedEventHandlers.Add(new HandlerRegistration(new Pair<object, PropertyChangedEventHandler>(sender, handler)));
         }
 
 
@@ -169,7 +178,43 @@
         public void RemovePropertyChangedHandler(object sender, PropertyChangedEventHandler handler)
         {
             Debug.Assert(sender != null && handler != null, "You may not remove a null INotifyPropertyChanged event handler.");
-            _propertyChangedEventHandlers.Remove(new Pair<object, PropertyChangedEventHandler>(sender, handler));
+            var listener = new Pair<object, PropertyChangedEventHandler>(sender, handler);
+            var comparer = EqualityComparer<Pair<object, PropertyChangedEventHandler>>.Default;
+            int index = _propertyChangedEventHandlers.FindIndex(
+                registration => comparer.Equals(registration.Listener, listener));
+            if (index < 0)
+                return;
+
+            // Only this one registration is marked, so the same handler added a second time keeps
+            // its own queued notifications.
+            _propertyChangedEventHandlers[index].IsRemoved = true;
+            _propertyChangedEventHandlers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// One added handler with its sender. Queued notifications hold the registration itself, so
+        /// marking it silences all of them, while an equal handler added later starts afresh.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            private readonly Pair<object, PropertyChangedEventHandler> _listener;
+
+            public HandlerRegistration(Pair<object, PropertyChangedEventHandler> listener)
+            {
+                _listener = listener;
+            }
+
+            public Pair<object, PropertyChangedEventHandler> Listener
+            {
+                get { return _listener; }
+            }
+
+            public bool IsRemoved { get; set; }
+
+            public void Invoke(PropertyChangedEventArgs args)
+            {
+                _listener.Second.Invoke(_listener.First, args);
+            }
         }
     }
 }
